The scene joins every pair of locations with its own route, 45 of them for ten locations. Any island can be reached straight from any other, so the pirates, the storm and the sea monster only guard routes that a player never needs. Sailing distance barely matters either. The scene should instead have a small network of routes between neighbouring locations. Far islands should be reached through nearer ones, and a guarded route should be something to pay for or sail around. A route table with a mistake, such as a mistyped guardian key or an island left unreachable, should stop the build with a clear message instead of being silently ignored.

Today the route section of Build has two nested loops, a from 0 and b from a + 1, and each pass adds one Connection to the single Routes object. With ten locations that makes 45 connections, and the comment there says so: any location can reach any other. After creating each connection, the loop looks up (a, b) in the guardians dictionary and, on a hit, copies the type, the gold cost and the extra days onto it. Three pairs are guarded: (0, 7) by a storm costing 3 days, (0, 6) by pirates asking 150 gold, and (1, 9) by a sea monster.

On a complete graph these guardians carry almost no weight. Take the start at (0, -6) and Island6 at (-1, 0). The direct route is 6.08 long, and the pirates want 150 gold when the player starts with 100. The player can simply sail start to Island8 at (-4, -5), which is 4.12, and then Island8 to Island6, which is 5.83. That is 9.95 in total with no guardian on the way. The sea monster on (1, 9) guards the longest crossing on the map, and no route ever needs it, because Island1 and Island9 both have unguarded direct routes to every other location. Distance matters only as the length of one straight leg, so the layout of the islands hardly shapes a voyage.

The second weakness is silent failure. The existing comment admits that a guardian key written with the higher index first would never match. Nothing reports it, and the guard just disappears. A route list typed by hand adds more ways to go wrong: an index out of range, the same pair listed twice, a location joined to itself, or an island that no route reaches. Each of these gives a scene that builds fine and plays wrong.

I want an explicit route table next to the guardians, built from pairs of location indexes in spots order. I pick the pairs by hand so that each location is joined to its near neighbours. The start gets four ways out: Island6 (pirates), Island7 (storm), Island8 and Island9. The western side runs 8 to 5, then 5 to 1 and 5 to 6. The north runs 1 to 2, 2 to 3 and 3 to 4. The middle is joined by 2 to 6, 3 to 6, 3 to 7 and 6 to 7. The east runs 4 to 7, 4 to 9 and 7 to 9. The pair (1, 9) stays as the one long crossing, so the sea monster now guards a real shortcut from the far west to the south-east. That makes eighteen routes.

I considered keeping the all-pairs loop and filtering it by distance, for example joining only pairs closer than some threshold. That would keep the table short, but the network would then depend on a number and not on a choice anyone can read. Moving one island could cut or add routes nobody meant to touch. It also gives no control over which route a guardian stands on. An explicit list of pairs is easy to read, easy to edit, and sits right beside the guardians that refer to it.

With the table, the Island6 example changes. Avoiding the pirates now means start to Island8 (4.12), Island8 to Island5 (4.47), and Island5 to Island6 (5.10), which is 13.69. The other way is start to Island7 through the storm, adding 3 days, and then Island7 to Island6 (5.10), which is 11.50 of distance. Island2 at (-2, 5) shows the same effect. Today it is one leg of 11.18 from the start. With the network, the unguarded way is start, Island8, Island5, Island1, Island2, or start, Island8, Island5, Island6, Island2, both 18.79. The pirate route through Island6 is 6.08 plus 5.10. Since days are probably derived from distance through m_DistanceToDayRatioPerPlaythrough, the routes a player picks now trade gold against days, which is what the guardians were meant to do.

For the silent failures I add a static CheckRoutes helper that Build calls before creating the Routes object. It first rejects a route whose lower index is negative or whose higher index is not below the location count. It then rejects any route that does not name the lower index first, which also catches a location joined to itself. Next it rejects a pair listed twice, and any guardian key that is not one of the routes exactly as written. Finally it walks the routes breadth-first from index 0 and rejects the table if any location is left unreached. Each failure throws InvalidOperationException with the offending pair or index in the message. That needs System, so the file gains that using. Object and Random are not used in the file, so the new import creates no ambiguity with UnityEngine.

The bounds and order checks are arranged so that a pair passing both satisfies 0 <= a < b < count. If a is negative or b is too large, the first check throws. Any other bad pair, such as b negative or a beyond the count, has a >= b and is caught by the second. So the neighbour lists are only indexed with valid values. The walk starts at 0 because the boat is given locations[0] as m_StartLocation. Reachability counts guarded routes as passable: the pirates only ask for gold, and whatever a sea monster does is probably decided in the connection or level code, not here. The check is about the table's shape, not about gameplay difficulty. With zero locations reached[0] would fail, but spots always has ten rows here, so I leave that alone.

I could have made guardian keys order-free by normalising them to the lower index first. But a dictionary initializer would then accept both (0, 6) and (6, 0) as separate keys for the same route, and I would need a second rule for that. A single convention, lower index first for routes and guardians alike, with an error naming the pair when it is broken, is simpler and matches how the routes are written. The comment that warned about the silent mismatch now says that such a key stops the build.

The loop itself becomes a foreach over the route pairs, deconstructed into a and b. The body is the same as before: add a Connection to Routes, set m_LocationA and m_LocationB, and apply the guardian through TryGetValue. All connections still sit on the single Routes object, and an unguarded route still keeps the default field values. The only difference is which pairs exist. The direct route from start to Island6 is kept, so the comment's example distance of 6.08 between their boat markers still holds.

Several comments have to change with the behaviour. The file header no longer claims a route between every pair. The comment on spots notes that the route table refers to locations by that index. The comment above the loop drops the count of 45 and the claim that any location reaches any other, and a new comment above the CheckRoutes call says that it runs before any Connection is added.

Callers keep the same entry point and call Build with no arguments, so they still compile. What they get is a different scene: eighteen connections instead of 45, and no direct route between most pairs. Program needs nothing new. Any test that sails straight from the start to an arbitrary island will now find no connection and should go through neighbours, which is the intended difference.

A test should pin down several things. There should be exactly eighteen Connection components on Routes, and the start should be joined to exactly Island6, Island7, Island8 and Island9. The guardian values should sit on (0, 7), (0, 6) and (1, 9). No Connection should join the start to Island2. Each error path of CheckRoutes would ideally be tested too, but the helper is private, so for now those errors mostly protect whoever edits the table next.

@@ -1,10 +1,11 @@
 /*
  * Builds the whole playable scene: a camera, the managers, ten locations with boat markers, a
- * route between every pair of locations, the boat, the HUD and four UI screens. Player.Set hands
- * each component its serialized fields by name. The button callbacks call into
+ * network of sea routes between neighbouring locations, the boat, the HUD and four UI screens.
+ * Player.Set hands each component its serialized fields by name. The button callbacks call into
  * LevelManager.instance and the UI groups, so they only work once the scene has been played.
  * Program.Main calls Build once, before Player.Play.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,7 +42,7 @@
 
         // Each row is an (x, z) pair on the y = 0 sea plane, and the camera sits 10 units above
         // it. Row 0 is the start and the other nine rows are islands, so the index used here is
-        // the index of the location.
+        // the index of the location, and the route table below names locations by that index.
         float[,] spots = { { 0, -6 }, { -7, 4 }, { -2, 5 }, { 3, 4 }, { 7, 3 }, { -6, -1 }, { -1, 0 }, { 4, -1 }, { -4, -5 }, { 7, -5 } };
         Location[] locations = new Location[spots.GetLength(0)];
         for (int i = 0; i < locations.Length; i++)
@@ -67,31 +68,45 @@
         }
 
         new GameObject("ConnectionManager").AddComponent<ConnectionManager>();
-        // The keys are (lower index, higher index) because the route loop below only visits pairs
-        // with a < b. A key written the other way round would never match. Each value is (type,
-        // gold to get past, extra days). The pirates' 150 gold is more than the 100 starting gold.
+        // Each route joins two locations, written (lower index, higher index). Only neighbours are
+        // joined, so a far island is reached through the ones between, and a guarded route can be
+        // avoided only by a longer way round. (1, 9) is the one long crossing of the map.
+        (int, int)[] routePairs =
+        {
+            (0, 6), (0, 7), (0, 8), (0, 9),
+            (1, 2), (1, 5), (1, 9),
+            (2, 3), (2, 6),
+            (3, 4), (3, 6), (3, 7),
+            (4, 7), (4, 9),
+            (5, 6), (5, 8),
+            (6, 7),
+            (7, 9),
+        };
+        // Each key is one of the routes above, written the same way with the lower index first,
+        // and each value is (type, gold to get past, extra days). A key that matches no route
+        // stops the build instead of being ignored. The pirates' 150 gold is more than the 100
+        // starting gold.
         Dictionary<(int, int), (ConnectionType, int, int)> guardians = new Dictionary<(int, int), (ConnectionType, int, int)>
         {
             [(0, 7)] = (ConnectionType.StormCloud, 0, 3),
             [(0, 6)] = (ConnectionType.Pirates, 150, 0),
             [(1, 9)] = (ConnectionType.SeaMonster, 0, 0),
         };
+        // CheckRoutes throws before any Connection is added if the table is malformed or leaves a
+        // location unreachable from the start.
+        CheckRoutes(routePairs, guardians, locations.Length);
         GameObject routes = new GameObject("Routes");
-        // Every pair of locations gets its own Connection, 45 in all for ten locations, and all of
-        // them sit on the single Routes object. Any location can therefore reach any other, and a
-        // pair without a guardian keeps the default field values.
-        for (int a = 0; a < locations.Length; a++)
-        {
-            for (int b = a + 1; b < locations.Length; b++)
-            {
-                Connection connection = routes.AddComponent<Connection>();
-                connection.m_LocationA = locations[a];
-                connection.m_LocationB = locations[b];
-                (ConnectionType, int, int) guardian;
-                if (guardians.TryGetValue((a, b), out guardian))
-                {
-                    (connection.m_ConnectionType, connection.m_CostToGetPastGold, connection.m_CostToGetPastDays) = guardian;
-                }
+        // Every route gets its own Connection, and all of them sit on the single Routes object. A
+        // route without a guardian keeps the default field values.
+        foreach ((int a, int b) in routePairs)
+        {
+            Connection connection = routes.AddComponent<Connection>();
+            connection.m_LocationA = locations[a];
+            connection.m_LocationB = locations[b];
+            (ConnectionType, int, int) guardian;
+            if (guardians.TryGetValue((a, b), out guardian))
+            {
+                (connection.m_ConnectionType, connection.m_CostToGetPastGold, connection.m_CostToGetPastDays) = guardian;
             }
         }
 
@@ -166,6 +181,70 @@
     }
 
     /// <summary>
+    /// Throws if a route names a location that does not exist, does not name the lower index
+    /// first, joins a location to itself or is listed twice, if a guardian stands on no route, or
+    /// if some location cannot be reached from the start (index 0) by following routes. Guarded
+    /// routes count as passable.
+    /// </summary>
+    static void CheckRoutes((int, int)[] routePairs, Dictionary<(int, int), (ConnectionType, int, int)> guardians, int locationCount)
+    {
+        HashSet<(int, int)> seen = new HashSet<(int, int)>();
+        List<int>[] neighbours = new List<int>[locationCount];
+        for (int i = 0; i < locationCount; i++)
+        {
+            neighbours[i] = new List<int>();
+        }
+        foreach ((int a, int b) in routePairs)
+        {
+            if (a < 0 || b >= locationCount)
+            {
+                throw new InvalidOperationException("Route (" + a + ", " + b + ") names a location outside 0 to " + (locationCount - 1) + ".");
+            }
+            if (a >= b)
+            {
+                throw new InvalidOperationException("Route (" + a + ", " + b + ") must name the lower index first and join two different locations.");
+            }
+            if (!seen.Add((a, b)))
+            {
+                throw new InvalidOperationException("Route (" + a + ", " + b + ") is listed twice.");
+            }
+            neighbours[a].Add(b);
+            neighbours[b].Add(a);
+        }
+
+        foreach ((int, int) key in guardians.Keys)
+        {
+            if (!seen.Contains(key))
+            {
+                throw new InvalidOperationException("Guardian on (" + key.Item1 + ", " + key.Item2 + ") stands on no route; it must name an existing route with the lower index first.");
+            }
+        }
+
+        bool[] reached = new bool[locationCount];
+        Queue<int> queue = new Queue<int>();
+        reached[0] = true;
+        queue.Enqueue(0);
+        while (queue.Count > 0)
+        {
+            foreach (int next in neighbours[queue.Dequeue()])
+            {
+                if (!reached[next])
+                {
+                    reached[next] = true;
+                    queue.Enqueue(next);
+                }
+            }
+        }
+        for (int i = 0; i < locationCount; i++)
+        {
+            if (!reached[i])
+            {
+                throw new InvalidOperationException("Location " + i + " cannot be reached from the start by any route.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Gives a new named GameObject the component's transform as its parent, or no parent when
     /// parent is null.
     /// </summary>
